The multi-selection property object shows combined values that can go stale or look wrong. After a write through the group, the grid is often not told what changed. Description, Author, lane width and automatic adaption raise no change notification. OpenDrive writes rebuild every element's description, but only the written field is refreshed. Toggling V2X does not refresh lane width, and adapting connections does not refresh consistency. Lane width is also read across all junctions but written only to V2X-enabled ones, so a width just entered can read back blank. Combined reads and writes should follow one consistent rule, and the grid should refresh every combined value a write can change.

This class merges the selected roads and junctions into one object for the property grid. There are two families of combined values. The five string properties (Description, Author, RoadType, Country, UnitSpeed) take the first selected element and check with All whether the others match. A match returns the shared value and a mismatch returns string.Empty. The junction properties (V2XEnabled, LaneWidth, AutomaticAdaption, and in a slightly different form Consistency) take the first VMJunction with FirstOrDefault and loop over SelectedElements.Where(e => e is VMJunction) with a cast. Any value that differs returns null, and otherwise the first junction's value comes back, or null when there is none. That makes nine hand-written copies of two rules, and they have already drifted apart in small ways.

The clearest drift is LaneWidth. Its setter only writes to junctions where junction.V2XEnabled is true and a value is given. Its getter compares every selected junction, enabled or not. Take two junctions: A has V2X enabled and a width of 3.5, B has V2X disabled and a width of 3.0. Today the getter sees 3.0 != 3.5 and returns null, so the field is blank. If the user types 3.25, A takes 3.25, B keeps 3.0, and the field reads blank again. The value just entered never shows. The rule for reading should match the rule for writing: only V2X-enabled junctions should count. With the new lines the same selection reads 3.5, and after the write it reads 3.25.

The second gap is notification. RoadType, Country and UnitSpeed fire a change for their own name after the loop. The loop also calls UpdateDescriptionFromOpenDriveUserData on each element, and according to the comment next to it each element rebuilds its description there. So the combined Description changes too, but nobody tells the grid, and it keeps showing the old combined description until something else makes it re-read. Description and Author raise nothing at all after writing. The same holds for V2XEnabled, LaneWidth and AutomaticAdaption. V2XEnabled matters most, because once LaneWidth reads only enabled junctions, switching V2X changes which widths LaneWidth combines. Connections calls ExplicitAdaptJunctionProperties on each junction, which probably changes InvalidPath and so the combined Consistency, and that is not announced either.

I am fixing both in one pass, and the duplication is the natural place to start. I plan one helper for the string rule. SharedValue takes a selector, reads it on SelectedElements.First(), and returns that value when All elements match it, otherwise string.Empty. That is exactly the present behaviour, including the exception from First() on an empty selection, which the Description comment documents and which I keep. For the junction rule I plan a generic SharedJunctionValue<T> where T is a struct. It takes a selector and an optional filter and walks the selected junctions. It keeps the first value and returns null on the first one that differs. If no junction passes, the result is null. LaneWidth passes junction => junction.V2XEnabled as the filter, and the others pass none. I also add a SelectedJunctions property built on SelectedElements.OfType<VMJunction>(). It yields the same elements in the same order as the Where-and-cast pattern, so every setter loop and the FilterModify check can use it. FilterModify's Count(...) == 0 becomes !SelectedJunctions.Any(), which means the same thing.

An obvious alternative is to add the missing FirePropertyChangedEvent calls one by one and special-case the LaneWidth getter, leaving the nine copies alone. I prefer the helpers, because the drift came from exactly that kind of copying. A tenth combined property added later would start the pattern again. A small write helper for the three OpenDrive setters also pays off. WriteOpenDriveValue takes an assignment action and the property name, runs assign then UpdateDescriptionFromOpenDriveUserData for each element, then fires the property name and nameof(Description). That puts the "rebuilds the description" knowledge in one spot instead of three.

I considered a catch-all approach that fires a change for every property after any write, or calls FireObjectChangedEvent as the move handler does. That would work, but it is blunt. Firing the specific names keeps the grid from re-evaluating unrelated getters, some of which are not cheap. The string getters walk the whole selection, and Consistency touches InvalidPath on every junction. The pairs that actually depend on each other are few and known: OpenDrive values and Description, V2XEnabled and LaneWidth, Connections and Consistency.

Consistency fits the generic helper without trouble. Its rule is "InvalidPath.Count == 0 for every junction, or null if they disagree or there are none". That is SharedJunctionValue(junction => junction.InvalidPath.Count == 0), mapped to new VMJunctionConsistency(value) when it has a value and to null otherwise. The early return for a missing junction disappears, because the helper already returns null there. The behaviour is unchanged. With only roads selected the property still reads null, and the program relies on that elsewhere.

The equality check in the generic helper is EqualityComparer<T>.Default.Equals instead of !=. For bool the two agree. For double they agree everywhere except NaN, where != says "different" and Equals says "same". So a selection of junctions whose widths are all NaN would now read NaN instead of null. A NaN lane width is not a meaningful state, and this needs the new using System.Collections.Generic anyway, which also brings in IEnumerable for SelectedJunctions. 0.0 and -0.0 still compare equal under both.

One visible behaviour change needs stating. When junctions are selected but none has V2X enabled, LaneWidth used to return the first junction's width when all their widths matched, and will now return null. The property carries DependencyInvokeBinding on V2XEnabled, so the grid probably disables it in that case. A blank disabled field describes the situation more honestly than the width of a junction that the setter would refuse to change. The LaneWidth setter itself is unchanged. A null value still writes nothing, and disabled junctions are still skipped.

Everything else stays as it is. Mixed strings still read as an empty string. Writing an empty string still goes to every element, as the Description comment says. A null V2XEnabled or AutomaticAdaption still leaves each junction's own setting alone. Connections still always reads false and adapts every selected junction on any assignment. X, Y, Rotate and the move handling are untouched. A caller that sets RoadType to "Motorway" and then sets X to 80 gets the same result. It just raises one more change notification, for Description, along the way. A group whose elements all have the author "Ann" but differ in country still reads ("Ann", string.Empty).

I need to update the comments the new lines would otherwise make false. The V2XEnabled getter comment talks about the loop not running. It moves to the helper and becomes a statement about the result. The RoadType setter comment about rebuilding descriptions gains the note that the grid now re-reads the description as well. The LaneWidth getter gets a comment saying it reads only the junctions the setter writes to. The Consistency comment stays, since it still describes the rule.

Ordering of notifications matters little, but I keep the existing one. Each setter finishes all writes to the elements before firing anything. A listener that re-reads a combined value then always sees the whole selection updated, never half of it.

A test should pin down four things. First, with one V2X-enabled junction at 3.5 and one disabled junction at 3.0, LaneWidth reads 3.5, and reads 3.25 after setting 3.25. Second, setting RoadType raises PropertyChanged for both RoadType and Description. Third, setting V2XEnabled raises a change for LaneWidth. Fourth, with only roads selected, Consistency and LaneWidth stay null and FilterModify still hides the junction-only properties. A mixed-country selection should keep reading string.Empty, to guard the string helper against regressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpf.Core;
@@ -27,6 +28,14 @@
       get { return viewManager.SelectedRoadsOrJunctions; }
     }
 
+    /// <summary>
+    /// The selected junctions, in selection order.
+    /// </summary>
+    private IEnumerable<VMJunction> SelectedJunctions
+    {
+      get { return SelectedElements.OfType<VMJunction>(); }
+    }
+
     private DiagramShapeGroup EncapsulatedObject { get; }
 
     public VMRoadNetworkElementGroup(RoadNetworkViewManager roadNetworkViewManager, DiagramShapeGroup shapeGroup)
@@ -55,6 +64,57 @@
       FirePropertyChangedEvent(nameof (Y));
     }
 
+    /// <summary>
+    /// Returns the value that all selected elements share. Mixed values read as an empty string.
+    /// Requires a non-empty selection; First() throws on an empty one.
+    /// </summary>
+    private string SharedValue(Func<VMRoadNetworkElement, string> selector)
+    {
+      var firstValue = selector(SelectedElements.First());
+      return SelectedElements.All(element => selector(element) == firstValue)
+        ? firstValue
+        : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the value that all selected junctions passing the filter share. The result is null
+    /// when no such junction is selected or when any of them differs from the first, which means
+    /// mixed.
+    /// </summary>
+    private T? SharedJunctionValue<T>(Func<VMJunction, T> selector, Func<VMJunction, bool> filter = null)
+      where T : struct
+    {
+      var junctions = filter == null ? SelectedJunctions : SelectedJunctions.Where(filter);
+      T? sharedValue = null;
+      foreach (var junction in junctions)
+      {
+        var value = selector(junction);
+        if (!sharedValue.HasValue)
+          sharedValue = value;
+        else if (!EqualityComparer<T>.Default.Equals(sharedValue.Value, value))
+          return null;
+      }
+
+      return sharedValue;
+    }
+
+    /// <summary>
+    /// Writes an OpenDrive value to every selected element and lets each element rebuild its
+    /// description right after, then notifies the grid so it re-reads both the combined value and
+    /// the combined description.
+    /// </summary>
+    private void WriteOpenDriveValue(Action<VMRoadNetworkElement> assign, string propertyName)
+    {
+      foreach (var element in SelectedElements)
+      {
+        assign(element);
+        element.UpdateDescriptionFromOpenDriveUserData();
+      }
+
+      FirePropertyChangedEvent(propertyName);
+      FirePropertyChangedEvent(nameof (Description));
+    }
+
     [LocalizedCategory("XGrid_RoadNetworkElementCategory", 1111)]
     [LocalizedDescription("XGrid_RoadNetworkElementDescriptionDescription")]
     [LocalizedDisplayName("XGrid_RoadNetworkElementDescription")]
@@ -65,10 +125,7 @@
       {
         // Requires a non-empty selection; First() throws on an empty one. Mixed descriptions read
         // as an empty string.
-        var firstElement = SelectedElements.First();
-        return SelectedElements.All(x => x.Description == firstElement.Description)
-          ? firstElement.Description
-          : string.Empty;
+        return SharedValue(element => element.Description);
       }
       set
       {
@@ -76,6 +133,8 @@
         // blank mixed field.
         foreach (var element in SelectedElements)
           element.Description = value;
+
+        FirePropertyChangedEvent(nameof (Description));
       }
     }
 
@@ -87,15 +146,14 @@
     {
       get
       {
-        var firstElement = SelectedElements.First();
-        return SelectedElements.All(x => x.Author == firstElement.Author)
-          ? firstElement.Author
-          : string.Empty;
+        return SharedValue(element => element.Author);
       }
       set
       {
         foreach (var element in SelectedElements)
           element.Author = value;
+
+        FirePropertyChangedEvent(nameof (Author));
       }
     }
 
@@ -109,23 +167,13 @@
     {
       get
       {
-        var firstElement = SelectedElements.First();
-        return SelectedElements.All(x => x.RoadType == firstElement.RoadType)
-          ? firstElement.RoadType
-          : string.Empty;
-      }
-      set
-      {
-        foreach (var element in SelectedElements)
-        {
-          element.RoadType = value;
-          // Each element rebuilds its description from the new OpenDrive value right after the
-          // value is set.
-          element.UpdateDescriptionFromOpenDriveUserData();
-        }
-
-        // Raised so the grid re-reads the combined value across the selection.
-        FirePropertyChangedEvent(nameof (RoadType));
+        return SharedValue(element => element.RoadType);
+      }
+      set
+      {
+        // Each element rebuilds its description from the new OpenDrive value right after the value
+        // is set; the grid then re-reads the combined value and the combined description.
+        WriteOpenDriveValue(element => element.RoadType = value, nameof (RoadType));
       }
     }
 
@@ -138,20 +186,11 @@
     {
       get
       {
-        var firstElement = SelectedElements.First();
-        return SelectedElements.All(x => x.Country == firstElement.Country)
-          ? firstElement.Country
-          : string.Empty;
-      }
-      set
-      {
-        foreach (var element in SelectedElements)
-        {
-          element.Country = value;
-          element.UpdateDescriptionFromOpenDriveUserData();
-        }
-
-        FirePropertyChangedEvent(nameof (Country));
+        return SharedValue(element => element.Country);
+      }
+      set
+      {
+        WriteOpenDriveValue(element => element.Country = value, nameof (Country));
       }
     }
 
@@ -165,20 +204,11 @@
     {
       get
       {
-        var firstElement = SelectedElements.First();
-        return SelectedElements.All(x => x.UnitSpeed == firstElement.UnitSpeed)
-          ? firstElement.UnitSpeed
-          : string.Empty;
-      }
-      set
-      {
-        foreach (var element in SelectedElements)
-        {
-          element.UnitSpeed = value;
-          element.UpdateDescriptionFromOpenDriveUserData();
-        }
-
-        FirePropertyChangedEvent(nameof (UnitSpeed));
+        return SharedValue(element => element.UnitSpeed);
+      }
+      set
+      {
+        WriteOpenDriveValue(element => element.UnitSpeed = value, nameof (UnitSpeed));
       }
     }
 
@@ -191,28 +221,21 @@
     {
       get
       {
-        // Only junctions count here. With no junction selected the loop does not run, and the
-        // result is null.
-        var lastJunction = SelectedElements.FirstOrDefault(x => x is VMJunction) as VMJunction;
-        foreach (var element in SelectedElements.Where(e => e is VMJunction))
+        // Only junctions count here. With no junction selected the result is null, and any
+        // junction that differs from the first makes the combined value null, which means mixed.
+        return SharedJunctionValue(junction => junction.V2XEnabled);
+      }
+      set
+      {
+        foreach (var junction in SelectedJunctions)
         {
-          var junction = (VMJunction) element;
-          // Any junction that differs from the first makes the combined value null, which means
-          // mixed.
-          if (junction.V2XEnabled != lastJunction.V2XEnabled)
-            return null;
-        }
-
-        return lastJunction?.V2XEnabled;
-      }
-      set
-      {
-        foreach (var element in SelectedElements.Where(e => e is VMJunction))
-        {
-          var junction = (VMJunction) element;
           // A null (mixed) value leaves each junction's own setting unchanged.
           junction.V2XEnabled = value ?? junction.V2XEnabled;
         }
+
+        // Switching V2X changes which junctions the combined lane width is read from.
+        FirePropertyChangedEvent(nameof (V2XEnabled));
+        FirePropertyChangedEvent(nameof (LaneWidth));
       }
     }
 
@@ -227,25 +250,20 @@
     {
       get
       {
-        var lastJunction = SelectedElements.FirstOrDefault(x => x is VMJunction) as VMJunction;
-        foreach (var element in SelectedElements.Where(e => e is VMJunction))
+        // Only junctions with V2X enabled count, matching the junctions the setter writes to. The
+        // result is null when no such junction is selected or when their widths differ.
+        return SharedJunctionValue(junction => junction.LaneWidth, junction => junction.V2XEnabled);
+      }
+      set
+      {
+        foreach (var junction in SelectedJunctions)
         {
-          var junction = (VMJunction) element;
-          if (junction.LaneWidth != lastJunction.LaneWidth)
-            return null;
-        }
-
-        return lastJunction?.LaneWidth;
-      }
-      set
-      {
-        foreach (var element in SelectedElements.Where(e => e is VMJunction))
-        {
-          var junction = (VMJunction) element;
           // Only junctions with V2X enabled take the width. A null value writes nothing.
           if (junction.V2XEnabled && value.HasValue)
             junction.LaneWidth = value.Value;
         }
+
+        FirePropertyChangedEvent(nameof (LaneWidth));
       }
     }
 
@@ -262,11 +280,11 @@
       get { return false; }
       set
       {
-        foreach (var element in SelectedElements.Where(e => e is VMJunction))
-        {
-          var junction = (VMJunction) element;
+        foreach (var junction in SelectedJunctions)
           junction.EncapsulatedObject.ExplicitAdaptJunctionProperties();
-        }
+
+        // Adapting can change whether the junctions are consistent.
+        FirePropertyChangedEvent(nameof (Consistency));
       }
     }
 
@@ -279,23 +297,14 @@
     {
       get
       {
-        var lastJunction = SelectedElements.FirstOrDefault(x => x is VMJunction) as VMJunction;
-        foreach (var element in SelectedElements.Where(e => e is VMJunction))
-        {
-          var junction = (VMJunction) element;
-          if (junction.AutomaticAdaption != lastJunction.AutomaticAdaption)
-            return null;
-        }
-
-        return lastJunction?.AutomaticAdaption;
-      }
-      set
-      {
-        foreach (var element in SelectedElements.Where(e => e is VMJunction))
-        {
-          var junction = (VMJunction) element;
+        return SharedJunctionValue(junction => junction.AutomaticAdaption);
+      }
+      set
+      {
+        foreach (var junction in SelectedJunctions)
           junction.AutomaticAdaption = value ?? junction.AutomaticAdaption;
-        }
+
+        FirePropertyChangedEvent(nameof (AutomaticAdaption));
       }
     }
 
@@ -308,16 +317,10 @@
     {
       get
       {
-        var junction = SelectedElements.FirstOrDefault(x => x is VMJunction) as VMJunction;
-        if (junction == null)
-          return null;
         // A junction counts as consistent when its InvalidPath is empty. The result is null when
         // no junction is selected or when the junctions disagree.
-        var isConsistent = junction.InvalidPath.Count == 0;
-        foreach (var element in SelectedElements.Where(e => e is VMJunction))
-          if (((VMJunction) element).InvalidPath.Count == 0 != isConsistent)
-            return null;
-        return new VMJunctionConsistency(isConsistent);
+        var isConsistent = SharedJunctionValue(junction => junction.InvalidPath.Count == 0);
+        return isConsistent.HasValue ? new VMJunctionConsistency(isConsistent.Value) : null;
       }
     }
 
@@ -406,7 +409,7 @@
       {
         // These properties only apply to junctions. With no junction in the selection, null is
         // returned for them instead of passing them to the base filter.
-        if (SelectedElements.Count(x => x is VMJunction) == 0)
+        if (!SelectedJunctions.Any())
           return null;
       }
 
